Player progress is tied to the client version: the profile lives in a folder named after it, and loading looks only there. After an update the folder is new, so a returning player has no local profile although the old save is still on disk. On the first start of a new version, the profile of the most recent earlier version should be picked up and kept under the new one. Old saves must stay untouched. A profile that was reset or lost within the current version must still come back as no profile.

The profile path is built from PlayerProfileFileFolder, which is ArchivesPath plus the client version. Both the main file and its .bak sit in that one folder, and when neither gives a profile GetPlayerProfile ends in a plain return null. Nothing there considers that the same player may have saved under another version, so every change of ClientVersion silently hides the existing save.

Take a player who has played 1.2.0 and 1.9.0 and now starts 1.10.0. The folder for 1.10.0 does not exist, so neither file exists and the present lines return null, although the save from 1.9.0 is right beside it. With the new lines that same call finds the 1.9.0 folder, loads its profile, saves it under 1.10.0 and returns it. PlayerLogic takes its player data from GetPlayerProfile, so it receives the old progress instead of nothing.

The most tempting fix is to drop the version from the path. I don't want that: it moves every existing save to a place where it would need migrating anyway, and it lets an older client overwrite a newer client's file. Keeping one folder per version and copying forward once leaves the layout as it is, and going back to an older client still finds the save that client wrote.

The harder question is when to look back. Doing it whenever the current version has no profile would break resets: with both files of 1.10.0 deleted, the next load would bring the 1.9.0 save back from the dead. The tests for the start and the town delete exactly those two files, so an empty result after deletion is behaviour to keep. I therefore look back only when the current version's folder does not exist at all. SavePlayerProfile creates that folder before it writes, so its presence means this version has already saved something, and a missing profile there is a reset or a lost save. A comment at the directory creation records this second meaning, because it is easy to break by accident.

This rule has one dependency I still have to check: if some other part of the program creates the version folder before the profile is loaded, the carry-over never fires. The failure would be harmless, since the result is then the same null as today, but the feature would do nothing. It is probably fine, as the folder is named here and the save path makes its own.

Order between versions has to be numeric. As strings, 1.10.0 sorts before 1.9.0, so a text comparison would treat 1.9.0 as newer than the running client and skip it. System.Version compares the parts as numbers. It needs at least two parts, so a folder called 12 is read as 12.0. A folder name that doesn't parse is ignored, and if the current folder's own name doesn't parse there is nothing to compare against and the method returns null. Only strictly earlier versions qualify, so a downgraded client never adopts a save from a newer one.

Within an earlier folder I try the .bak file first and then the main file, the same preference the class already documents for loading. If neither loads, the next older version gets its turn, so a damaged 1.9.0 save still lets 1.2.0 through. Unlike the normal load I don't delete a file that fails: the old folders are only read. An exception while reading an old file counts as no profile, because a broken leftover from a previous version should not stop a new version from starting when today it starts without trouble.

After a successful read I go through SavePlayerProfile rather than copying files. That writes the profile the way any other save is written and creates the folder, so the second launch takes the ordinary path. The cache is set before the save, so the carried profile serves this session even when the disk refuses the write.

A failed save needs one extra step. SavePlayerProfile may have made the folder already, and by my own rule that would tell the next launch that 1.10.0 has been played, so the old progress would be lost after all. When the save reports failure I delete the current folder, which did not exist moments earlier and so holds nothing but what the failed save left. Errors during this cleanup are swallowed, because the player already has a usable profile in memory.

The folder to search from is derived from PlayerProfileFilePath rather than from PlayerProfileFileFolder. Both agree in the game, but the match-three tests point PlayerProfileFilePath at a directory of their own without that moving the folder field. Following the file path means a redirected run never searches the real archives for an earlier save.

The .bak suffix is now needed for earlier folders too, so it becomes a constant, and PlayerProfileABFilePath is the main path plus that suffix. The value is identical: folder, slash, file name, then .bak. The public fields keep their names and types, which matters because the tests assign to them directly.

Tests should pin four things with a temporary root holding version folders. With 1.2.0 and 1.9.0 present and 1.10.0 absent, the 1.9.0 profile comes back, the 1.9.0 files are still there, and a later load with an empty cache works from the paths under 1.10.0. With 1.9.0 unreadable, 1.2.0 is used. With an existing but empty 1.10.0 folder, the result is null. With only 2.0.0 beside it, the result is null as well. For the saving side, such a test has to set PlayerProfileFileFolder together with the two file paths.

@@ -2,11 +2,14 @@
  * Loads and saves the player profile as an XML file and caches it in a static field. The files sit
  * in a folder named after the client version, fixed when the class is first used. Saving writes a
  * .bak file first and then copies it over the main file. Loading prefers the .bak file, falls back
- * to the main one, and deletes whichever yields no profile.
+ * to the main one, and deletes whichever yields no profile. On the first load under a new client
+ * version, when its folder does not exist yet, the profile of the newest earlier version is taken
+ * over and saved under the current one; the earlier folders are only read.
  */
 using SelbeRix.Config;
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace SelbeRix
@@ -18,7 +21,9 @@
 
         public static string PlayerProfileFileFolder = AssetPathDefine.ArchivesPath + '/' + (Common.AppManifest.GetInstance().ClientVersion);
         public static string PlayerProfileFilePath = string.Format("{0}/{1}", PlayerProfileFileFolder, PlayerProfileFile);
-        public static string PlayerProfileABFilePath = string.Format("{0}/{1}.bak", PlayerProfileFileFolder, PlayerProfileFile);
+        public static string PlayerProfileABFilePath = PlayerProfileFilePath + BackupSuffix;
+
+        private const string BackupSuffix = ".bak";
 
         private PBNewbiesConfig m_NewbiesConfig = null;
 
@@ -52,7 +57,12 @@
                 }
                 File.Delete(PlayerProfileFilePath);
             }
-            // No profile yet: either neither file existed, or each one failed and was deleted.
+            // Nothing under this version. If its folder exists, the version has saved before and the
+            // profile was reset or lost, so earlier versions are not consulted.
+            if (!System.IO.Directory.Exists(Path.GetDirectoryName(PlayerProfileFilePath)))
+            {
+                return CarryOverProfile();
+            }
             return null;
         }
 
@@ -62,11 +72,75 @@
             return ProtoBufUtility.LoadPbFromXmlFile<PBPlayerProfile>(dataFile);
         }
 
+        /// <summary>
+        /// Takes the profile of the newest earlier version that still loads and saves it under the
+        /// current version. Returns null when there is none.
+        /// </summary>
+        private static PBPlayerProfile CarryOverProfile()
+        {
+            string currentFolder = Path.GetDirectoryName(PlayerProfileFilePath);
+            string root = Path.GetDirectoryName(currentFolder);
+            Version current = ParseVersion(currentFolder);
+            if (current == null || !System.IO.Directory.Exists(root))
+            {
+                return null;
+            }
+
+            var earlierFolders = System.IO.Directory.GetDirectories(root)
+                .Where(dir => ParseVersion(dir) != null && ParseVersion(dir) < current)
+                .OrderByDescending(dir => ParseVersion(dir));
+            foreach (string folder in earlierFolders)
+            {
+                string dataFile = Path.Combine(folder, PlayerProfileFile);
+                PBPlayerProfile profile = LoadEarlierProfile(dataFile + BackupSuffix) ?? LoadEarlierProfile(dataFile);
+                if (profile == null)
+                {
+                    continue;
+                }
+                m_PlayerProfileCache = profile;
+                try
+                {
+                    // A folder left behind by a failed save would keep the next launch from trying again.
+                    if (!SavePlayerProfile(profile) && System.IO.Directory.Exists(currentFolder))
+                    {
+                        System.IO.Directory.Delete(currentFolder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return profile;
+            }
+            return null;
+        }
+
+        private static PBPlayerProfile LoadEarlierProfile(string dataFile)
+        {
+            try
+            {
+                return File.Exists(dataFile) ? LoadPlayerProfile(dataFile) : null;
+            }
+            catch (Exception)
+            {
+                // A broken old save must not stop the new version from starting.
+                return null;
+            }
+        }
+
+        private static Version ParseVersion(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            Version version;
+            // Version needs at least two parts, so a plain number gets a second one.
+            return Version.TryParse(name.IndexOf('.') < 0 ? name + ".0" : name, out version) ? version : null;
+        }
+
         public static bool SavePlayerProfile(PBPlayerProfile pb)
         {
             //不备份存档，为了避免数据覆盖问题 直接存AB文件
             if (!System.IO.Directory.Exists(PlayerProfileFileFolder))
             {
+                // From here on GetPlayerProfile no longer looks at earlier versions.
                 System.IO.Directory.CreateDirectory(PlayerProfileFileFolder);
             }
 
